The release deployables list always sorts by deployable name and uses the referenced application only to break ties. When a release pulls deployables from several applications, the rows for one application end up scattered through the list, so it is hard to see what each one contributes. Let a page that hosts the control choose to have the list ordered by referenced application first, with deployable names in order inside each application. This should be opt-in: pages that don't ask for it must keep today's order, and the browser side should need no change.

The control itself does very little on the server. It hands a set of input arguments to a Knockout container, and one of them, releaseListUrl, is a data URL made from the GetReleaseDeployables delegate. The rows come from that AJAX method, which takes an application id, a release number and an optional return URL. The order of the rows is therefore decided there, by an OrderBy on Deployable_Name followed by a ThenBy on Referenced_Application_Name, and nothing the hosting page sets can influence it.

That order suits someone looking for a deployable by name. It suits the other common question, what a release takes from each application, much less well. The referenced application only matters when two names are equal, so rows from one application sit wherever their names happen to fall. The data is already in every row; only the sequence gets in the way.

Take a release with four rows: Web from Billing, Api from Shared, Agent from Billing, and Database with a null Referenced_Application_Name. Today the result is Agent, Api, Database, Web, and the two Billing rows are at opposite ends. With the application as the leading key it becomes Database, Agent, Web, Api: the row without a referenced application first, then Billing's two in name order, then Shared's one.

The null case needs a deliberate decision, because it is probably how a release's own deployables appear. LINQ's default string comparison places null before any text, so those rows lead the list without special handling. I think that is the right place for them, since they form a group of their own, and I want a comment saying so in order that nobody later reads it as an accident.

The awkward part is getting the choice from the page to the method. The property lives on a control instance while the page renders, but the AJAX method is static and runs in a later request. The obvious route is a fourth parameter on the method plus another input argument, but then the client script has to forward it, and it probably sends only the three values the method accepts now. That would spread a server-side sorting choice into the browser code and leave the option silently ignored until both sides agree.

The data URL already travels from server to client, though, and it is chosen on the server. So I would offer two AJAX methods with the same three parameters, one per order, and let the control pick which one the URL is bound to. The client keeps calling whatever releaseListUrl it was given with the same arguments. Both methods delegate to one shared loader that takes the order as a flag, so the release lookup, the privilege check, the manage link and the release number filter stay in a single body and apply equally whichever URL is called.

I considered a more general sort setting, such as an enumeration or a column name. There are only two sensible orders here, and a column name would invite values that have to be validated. A boolean that is false by default states the opt-in plainly. The release overview page builds this control with an object initializer, and it keeps compiling and keeps the existing order as long as it does not set the new property.

GetReleaseDeployables has to keep its name, its parameters and the default for returnUrl, because the URL is probably derived from the method and an open page could still be holding one. It becomes a thin wrapper that asks for the name order. The second method carries the same attribute and the same signature. One thing to confirm is that the handler infrastructure picks up a second attributed private static method on the class, which I expect, since it already works from the attribute and a delegate.

The selection should happen inside the GetInputArguments lambda, as the other properties are read there. If it were made earlier in Initialize, a page setting the option afterwards would find it ignored while releaseNumber and the rest were honoured. A small private method that returns the right delegate, called from the argument itself, keeps that timing and avoids squeezing a long conditional into the anonymous object.

Within the loader I would split the query into the filter, the ordering and the projection. Each order uses the other's leading key to break ties, so both are described by the same two columns. Two rows both named Api, one from Shared and one from Billing, come out as Billing then Shared under either order, because with equal names the application decides in both. The projection keeps its fields, so the payload has the same shape, and the query is still deferred until it is enumerated.

A test should pin the four-row example under both orders, including the null application coming first when the option is on and Database staying between Api and Web when it is off. It should also check that the release number still matches regardless of case through both methods, and that a control without the option produces the URL for GetReleaseDeployables. Finally, setting the property after Initialize but before the arguments are gathered should still switch the URL, since that timing is easy to break later. The comment at the top of the file speaks of a single AJAX method, so it needs to be brought into line too.

@@ -1,9 +1,9 @@
 /*
  * Renders a release's deployables through a Knockout container. On the server, the control only
- * gathers input arguments, including a data URL bound to GetReleaseDeployables. That AJAX method
- * checks the view privilege for the application and works out a manage link only for users who may
- * edit. It then returns the application's deployables that match the release number, sorted for
- * display.
+ * gathers input arguments, including a data URL bound to one of two AJAX methods, one for each
+ * display order. Both go through LoadReleaseDeployables, which checks the view privilege for the
+ * application and works out a manage link only for users who may edit. It then returns the
+ * application's deployables that match the release number, sorted in the requested order.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,11 @@
         public Control ReleaseNumberControl { get; set; }
         public bool ShowManageLink { get; set; }
         public string ReturnUrl { get; set; }
+        /// <summary>
+        /// Optional; when true, the list is ordered by referenced application and then by deployable
+        /// name. Otherwise it is ordered by deployable name first.
+        /// </summary>
+        public bool OrderByReferencedApplication { get; set; }
 
         protected override void Initialize()
         {
@@ -49,7 +54,7 @@
             {
                 GetInputArguments = c => new
                 {
-                    releaseListUrl = DynamicHttpHandling.GetJavascriptDataUrl(new Func<int,string,string,object>(GetReleaseDeployables)),
+                    releaseListUrl = DynamicHttpHandling.GetJavascriptDataUrl(this.GetDataMethod()),
                     applicationId = this.ApplicationId,
                     releaseNumber = this.ReleaseNumber,
                     releaseNumberControlId = this.ReleaseNumberControl?.ClientID,
@@ -59,8 +64,29 @@
             });
         }
 
+        // The display order is carried by the choice of method, and so by the data URL. The client
+        // sends the same arguments whichever one it is given.
+        private Func<int,string,string,object> GetDataMethod()
+        {
+            if (this.OrderByReferencedApplication)
+                return GetReleaseDeployablesByReferencedApplication;
+
+            return GetReleaseDeployables;
+        }
+
         [Privobex.Web.Handlers.AjaxMethod]
         private static object GetReleaseDeployables(int applicationId, string releaseNumber, string returnUrl = null)
+        {
+            return LoadReleaseDeployables(applicationId, releaseNumber, returnUrl, false);
+        }
+
+        [Privobex.Web.Handlers.AjaxMethod]
+        private static object GetReleaseDeployablesByReferencedApplication(int applicationId, string releaseNumber, string returnUrl = null)
+        {
+            return LoadReleaseDeployables(applicationId, releaseNumber, returnUrl, true);
+        }
+
+        private static object LoadReleaseDeployables(int applicationId, string releaseNumber, string returnUrl, bool orderByReferencedApplication)
         {
             // The release is loaded before the privilege check, and only its Release_Id is used,
             // to build the manage URL.
@@ -75,13 +101,23 @@
                 : null;
 
             // The deployables are fetched for the whole application (null second argument) and
-            // filtered in memory, ignoring case, so "REL-a" matches "rel-a". Ties on
-            // Deployable_Name are ordered by Referenced_Application_Name. The query is deferred
+            // filtered in memory, ignoring case, so "REL-a" matches "rel-a". The query is deferred
             // until enumerated.
-            var deployables = DB.Releases_GetReleaseDeployables(applicationId, null)
-                .Where(d => string.Equals(d.Release_Number, releaseNumber, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(d => d.Deployable_Name)
-                .ThenBy(d => d.Referenced_Application_Name)
+            var matching = DB.Releases_GetReleaseDeployables(applicationId, null)
+                .Where(d => string.Equals(d.Release_Number, releaseNumber, StringComparison.OrdinalIgnoreCase));
+
+            // Each order breaks ties with the leading key of the other. A null
+            // Referenced_Application_Name sorts before any text, so those deployables come first
+            // when ordering by referenced application.
+            var ordered = orderByReferencedApplication
+                ? matching
+                    .OrderBy(d => d.Referenced_Application_Name)
+                    .ThenBy(d => d.Deployable_Name)
+                : matching
+                    .OrderBy(d => d.Deployable_Name)
+                    .ThenBy(d => d.Referenced_Application_Name);
+
+            var deployables = ordered
                 .Select(d => new
                 {
                     name = d.Deployable_Name,
